The two VAT_ wrappers around the native print library swallow every exception. When sending a file name fails, the caller gets no sign of it, and when getting the file fails, it returns 1, just as a native result of 1 would. Callers should be able to find out afterwards whether their latest wrapper call failed and why. The wrappers must still never throw, and their return values must stay as they are.

Both wrappers exist so that a failed native call does not throw into the calling code, and they achieve that by catching Exception and dropping it. VAT_Print_SendFileName returns void, so a missing DLL, a missing export and a successful send all look the same to its caller. VAT_Print_GetFile returns 1 from its catch block, and its own comment admits that this cannot be told apart from a native 1. The information exists at the moment of the catch and is then lost, which makes a deployment problem hard to distinguish from an ordinary result.

The fallback value itself has to stay. I don't know every meaning the native side gives to Print_GetFile's results, so any replacement sentinel could collide with a real code, and callers probably already treat 1 in some particular way. Changing the void wrapper to return a status would help only one of the two. Keeping the caught exception and exposing it through a read-only property, VAT_LastError, serves both wrappers with one mechanism and leaves their signatures and results alone. I keep the whole exception instead of a flag, because DllNotFoundException and EntryPointNotFoundException point to quite different repairs.

A stored error is only useful if it belongs to the call the caller has just made. Each wrapper therefore clears the field before entering its try block, so a failure from an earlier call can't linger past a later success. The field is also marked ThreadStatic: if one thread sends a file name while another polls for a file, a plain static would let one overwrite the other's outcome. The consequence is that the property must be read on the thread that made the call, and before the next wrapper call there. It has no initializer, since a ThreadStatic initializer runs for only one thread, and null is the right starting value anyway.

Take a machine where PrintSystem.dll is absent. Today VAT_Print_GetFile returns 1 and nothing else remains. With the change it still returns 1, and VAT_LastError holds the DllNotFoundException. If the library is present and the native function returns 1, the result is again 1, but VAT_LastError is null, so the two cases finally differ. For VAT_Print_SendFileName, null means only that the call completed without a managed exception; the export returns nothing, so it can't say whether the native side accepted the name.

The comments need to follow: the header says the managed side keeps no state, and both wrappers describe their failures as undetectable, none of which holds any longer. A test without the library present should check that neither wrapper throws, that VAT_Print_GetFile returns 1, that the property holds DllNotFoundException afterwards, and that a second thread that has made no wrapper call reads null. Clearing after a success needs a loadable library with the matching exports, so a small stub DLL would be the way to pin that down.

@@ -3,7 +3,8 @@
  * that catch exceptions from their native calls. Each extern method forwards its arguments to the
  * native export of the same name, so all behavior and result codes come from the DLL. The runtime
  * loads the library on the first call to any of these methods, not when the class is first used,
- * and keeps it loaded for the process. The managed side keeps no state between calls.
+ * and keeps it loaded for the process. The only state the managed side keeps between calls is the
+ * exception caught by the latest wrapper call on each thread, readable through VAT_LastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -235,31 +236,51 @@
         public static extern void Print_XiFeng(int nCode);
 
         /// <summary>
-        /// Forwards to Print_SendFileName and discards any exception, including
-        /// DllNotFoundException or EntryPointNotFoundException on first use, so the caller gets no
-        /// sign that the call failed.
+        /// Kept per thread, so wrapper calls on different threads do not overwrite each other's
+        /// outcome. It has no initializer because one would run for a single thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _vatLastError;
+
+        /// <summary>
+        /// The exception caught by the latest VAT_ call on the current thread, or null when that
+        /// call completed or none has been made. Direct calls to the imports do not change it.
+        /// </summary>
+        public static Exception VAT_LastError
+        {
+            get { return _vatLastError; }
+        }
+
+        /// <summary>
+        /// Forwards to Print_SendFileName and never throws; any exception, including
+        /// DllNotFoundException or EntryPointNotFoundException on first use, is kept in
+        /// VAT_LastError instead.
         /// </summary>
         public static void VAT_Print_SendFileName(string filename)
         {
+            _vatLastError = null;
             try
             {
                 Print_SendFileName(filename);
             }
-            catch (Exception)
-            {                
+            catch (Exception ex)
+            {
+                _vatLastError = ex;
             }
         }
 
         public static int VAT_Print_GetFile()
         {
+            _vatLastError = null;
             try
             {
                 return Print_GetFile();
             }
-            catch (Exception)
-            {                
-                // On failure this path returns 1, which the caller cannot tell apart from a native
-                // result of 1.
+            catch (Exception ex)
+            {
+                _vatLastError = ex;
+                // On failure this path returns 1, the same as a native result of 1; VAT_LastError
+                // is non-null only for the failure.
                 return 1;
             }
         }
